Every column in the WBS schema is spelled out in full: its name is written twice, and its type code and length are bare numbers that must be paired by hand. If the two names on a row differ, or a one-character column gets the code meant for longer strings, the code still compiles and callers get a wrong definition. Rework the column list so that each column's name is stated once and its kind is evident from the row. The map that callers receive must keep exactly the same keys and definitions.

The fill inside the lock makes eleven calls to `ret.Add`, and each one repeats the column name: once as the key and once as the first argument of `FieldObjectDefinition`. A comment above the first row warns that the two must be equal because callers look entries up by key. Nothing enforces that. If the key on the CLIN row stayed "CLIN" and the inner name were mistyped, the row would compile, the lookup would succeed, and the definition it returned would carry a different column name.

The numbers have the same weakness. Seven string columns pass 14 with their own length, three pass 11 with length 1, and the one DateTime column passes 6 and 7. So there are only three shapes of row, but a reader has to work that out by comparing arguments, and someone adding a column has to copy the right row. Taking CDRL as a model for a new one-character column and changing only the length would leave 14 beside 1, which no existing row does.

I want each row to say which of the three shapes it is and give only what varies. That leads to three small private methods, `AddString`, `AddFlag` and `AddDate`, each taking the name once and using it for both the key and the definition. A string row still needs its length and the boolean that is true only for CODE and PROJECT_ID. That boolean probably marks the key columns, but nothing here confirms it, so I call the parameter `marked` and have the comment say only where it goes. A flag or date row needs nothing beyond the name.

Two other routes suggest themselves. Named constants for 14, 11 and 6 would make the numbers readable but would leave the doubled names and the hand pairing of code and length. A single method choosing 11 whenever the length is 1 would be shorter, but it would turn a pattern in today's rows into a hidden rule, and a longer-string type declared with length 1 could then not be expressed. Separate methods keep that choice explicit on the row.

The results should be identical. Today the STATUS row stores under "STATUS" a definition built from "STATUS", `typeof(string)`, 11, false and 1; `AddFlag("STATUS")` builds it from the same five values. CODE today gets "CODE", `typeof(string)`, 14, true and 30, and `AddString("CODE", true, 30)` passes exactly those. The order of the rows is kept as well, although the map is a `SortedList` and orders itself by key anyway.

The methods write straight into the static `ret`, so they are safe only while the lock is held; the fill is their only caller, and their comment says so. The flag is still raised after the last column. A name listed twice still makes `SortedList` throw an `ArgumentException`, which is useful, and a fill that stopped part way would still fail on CODE at the next attempt, as it does now. That is a separate matter and I leave it alone. One point to check when building: the length now reaches the constructor as an `int` variable rather than a literal, so its last parameter must accept an `int`. It probably does, but a narrower type would have accepted the literal and would refuse the variable.

The header comment describes the argument pattern row by row, so it has to describe the new arrangement instead, and the warning about equal names belongs with the methods that now guarantee it. A test should pin the whole map: eleven entries, each key equal to the name in its definition, and the type, code, boolean and length of every column written out as expected values. CODE, STATUS and STATUS_EFF_DATE are the rows to check first, since between them they cover all three methods and the true case of the boolean.

@@ -1,8 +1,8 @@
 /*
  * Schema for the WBS table on Oracle 9.0.6. Its Fields getter fills a static, sorted column map
- * once under double-checked locking and returns that shared map. CODE and PROJECT_ID are the two
- * columns passing true as the fourth argument. The one-length columns STATUS, BILLABLE and
- * TRANSFER_COSTS pass 11, while the other string columns pass 14.
+ * once under double-checked locking and returns that shared map. Each column is one call to the
+ * method for its kind: AddFlag for one-length strings, AddString for other strings, AddDate for
+ * dates. CODE and PROJECT_ID are the two columns passing true to AddString.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +36,19 @@
                         // again and get an ArgumentException from SortedList.
                         if (!retInit) 
                         {
-                        	// The key string must equal the name given to FieldObjectDefinition,
-                        	// since callers look entries up by key.
-                        	ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 14, true, 30));
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
+                            AddString("CODE", true, 30);
+                            AddString("PROJECT_ID", true, 15);
+                            AddString("DESCRIPTION", false, 80);
                             // STATUS here is a single-character flag, unlike the 32-character
                             // STATUS in VR_WORKORDER_QUAVIZA.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                            ret.Add("BILLABLE", new FieldObjectDefinition("BILLABLE", typeof(string), 11, false, 1));
-                            ret.Add("CLIN", new FieldObjectDefinition("CLIN", typeof(string), 14, false, 15));
-                            ret.Add("CWBS", new FieldObjectDefinition("CWBS", typeof(string), 14, false, 30));
-                            ret.Add("CDRL", new FieldObjectDefinition("CDRL", typeof(string), 14, false, 20));
-                            ret.Add("DEF_DEPARTMENT_ID", new FieldObjectDefinition("DEF_DEPARTMENT_ID", typeof(string), 14, false, 15));
-                            ret.Add("TRANSFER_COSTS", new FieldObjectDefinition("TRANSFER_COSTS", typeof(string), 11, false, 1));
-                            // Passes 6 and 7, like every DateTime column in these schemas.
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+                            AddFlag("STATUS");
+                            AddFlag("BILLABLE");
+                            AddString("CLIN", false, 15);
+                            AddString("CWBS", false, 30);
+                            AddString("CDRL", false, 20);
+                            AddString("DEF_DEPARTMENT_ID", false, 15);
+                            AddFlag("TRANSFER_COSTS");
+                            AddDate("STATUS_EFF_DATE");
                         	// Raised last, so the flag never marks a fill that stopped part way.
                         	retInit = true ;
                         }
@@ -60,5 +57,24 @@
                 return ret;
             }
         }
+
+        // The Add methods fill ret, so call them only inside the lock in Fields. Each uses name as
+        // both key and definition name, since callers look entries up by key.
+        // marked is passed on as the fourth argument of FieldObjectDefinition.
+        static private void AddString(string name, bool marked, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, marked, length));
+        }
+
+        static private void AddFlag(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, false, 1));
+        }
+
+        // Passes 6 and 7, like every DateTime column in these schemas.
+        static private void AddDate(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, false, 7));
+        }
     }
 }
